The Sysmon event handler reads every EventData field by spelling out the full namespaced XPath expression again, about fifteen times, each followed by a null-conditional InnerText. The two duplicate-check helpers for process-terminated and registry events also re-parse the raw record XML and register the namespace again, even though the handler has already parsed it. The code is long and repetitive, and a typo in any one field name or prefix is easy to miss. Each record should be parsed once, and its named fields read by name. Filtering, logging, classifier payloads and duplicate decisions must stay exactly as they are.

Right now the handler turns each record into an XmlDocument, registers the event schema namespace under the prefix held in nameSpace, and then reads each field with its own SelectSingleNode call. Each call builds a string like "//ns:Event/ns:EventData/ns:Data[@Name='Image']" through interpolation and appends ?.InnerText. The OriginalFileName filter, the Hashes lookup, the eleven other fields that make up the classifier fragment and the ProcessId read before a kill all follow this pattern. Only the name inside the brackets changes from one call to the next. The long lines bury the one thing that differs, and a misspelt field name in one copy would fail quietly with a null.

The two helpers for event IDs 5 and 13 repeat the whole setup. Each takes the EventRecordWrittenEventArgs, calls ToXml again, loads a second XmlDocument, builds its own XmlNamespaceManager with the URI typed out a second and third time, and then does the same SelectSingleNode dance. The handler already holds a parsed document for the same record when it calls them, so this parsing is redundant and is the part of the pattern I find most awkward.

What the code really does is look up values by name. A dictionary from Data Name to InnerText, built once per record, expresses that directly. I plan to add a small static reader that registers the namespace once, selects every Data element under EventData, and returns that map. Each call site then becomes a GetValueOrDefault with the field name. The helpers receive the map and the event ID instead of the raw event args.

I considered a smaller step: a helper that takes a field name and still runs SelectSingleNode each time. It would shorten the lines, but every lookup would still scan the document. The helpers for IDs 5 and 13 would still need either the document and the namespace manager passed in, or the re-parse kept. A map built once replaces the three namespace registrations with one and makes each lookup plain data access. The handler reads up to fourteen fields from event 1, and that case benefits most.

The map has to match the old lookups exactly, because everything downstream depends on null versus text. SelectSingleNode with [@Name='X'] returns the first matching element in document order, and ?.InnerText gives null when there is none. In the reader I will use TryAdd, so the first element with a given name wins. I will skip Data elements that have no Name attribute at all, because the predicate could never match them. The name comparison stays ordinal and case-sensitive, as XPath string equality is. GetValueOrDefault on a missing key returns null, the same as the null-conditional did. InnerText is read from the same elements, so field values are character for character the same.

The OriginalFileName filter therefore behaves as before. For a record without that field, originalFilename is null under both versions. Contains with the ignore-case comparer finds no match for null, so the event continues. For a record whose OriginalFileName is "CMD.EXE", both versions read "CMD.EXE" and drop the event before any logging.

The classifier fragment is where a change in nulls would show, because it interpolates every value into its Data elements and sends them to PostLLM. For a process start with Image "C:\Tools\app.exe" and no ParentUser field, the old code produces "<Data Name=\"Image\">C:\Tools\app.exe</Data>" and an empty "<Data Name=\"ParentUser\"></Data>". The new code reads the same string for Image and null for ParentUser, and null still interpolates as nothing, so the payload and the logged fragment are identical. I am leaving the fragment template untouched so its field order and CRLF separators cannot drift.

For the registry helper, a record with TargetObject "HKLM\Software\Run\x" and Details "C:\a.exe" gives the key "HKLM\Software\Run\xC:\a.exe" both before and after. With both fields missing, the old code concatenates two nulls into an empty string, and so does the new one, so IsDuplicate is not reached and the result is false. The process-terminated helper keys on Image as before. The && short-circuit still keeps the pruning and file rewrite in IsDuplicate from running for an empty path, and its comment stays accurate.

The event ID passed to IsDuplicate changes from arg.EventRecord.Id to the eventId local. The handler assigns that local from arg.EventRecord.Id at the top and never reassigns it, so the bucket and the cache file name are unchanged. The calls in the switch pass eventData and eventId. Both helpers are private, so no other code depends on their old signatures.

The locals nameSpace and spaceUri and the handler's own nsmgr become unused once every lookup goes through the map, so they go. eventDoc and eventElement stay, because XmlNodeToString still renders eventElement for the dated event log and for the payload of PostLLMSaveLogs. The comment above LoadXml mentions XPath and "the namespace registered below", which will no longer be true there, so I will reword it to say the record is parsed once and its fields collected for lookup by name. The summary on the process-terminated helper says it "parses the record again", so that needs rewording too.

One more small effect: the reader evaluates "//ns:Event/ns:EventData/ns:Data" once and walks the result, instead of evaluating a descendant search per field. The old leading // could in principle match an Event nested somewhere deeper. Sysmon records have a single Event root, and the new expression keeps the same leading //, so both versions select the same elements.

Exceptions stay where they were. If ToXml or LoadXml throws, it now happens once, inside the handler's try, and ends up in the same catch and log line. Before, the helpers for IDs 5 and 13 could fail on their own re-parse, but that also happened inside the handler's try, so nothing is lost. The reader cannot fail on a well-formed document. SelectNodes on an XmlDocument returns a list, and I keep a null guard only so the reader is plainly safe.

GetValueOrDefault comes from the collection extensions in the base library and works directly on a Dictionary, so no new import is needed. The file already uses Dictionary without an explicit using for collections. The foreach casts each node to XmlElement, which is safe because the expression selects elements by name.

A test should feed a synthetic record with a known set of Data elements and pin down several things. A present field returns its exact text, a missing field returns null, and a duplicated Name returns the first value. A nameless Data element is ignored. The event-1 fragment built from such a record must equal the old output string, including the empty elements. For event 13, missing TargetObject and Details must not touch the cache file, and present values must be checked under the concatenated key.

@@ -268,6 +268,33 @@
         }
 
         /// <summary>
+        /// Collects the Data elements under the record's EventData into a map from Name to
+        /// InnerText. Elements without a Name attribute are skipped, and when a name repeats the
+        /// first element keeps it, matching what a lookup of the first node by name returns. A
+        /// missing field is simply absent, so GetValueOrDefault yields null for it.
+        /// </summary>
+        private static Dictionary<string, string> ReadEventData(XmlDocument eventDoc)
+        {
+            var nsmgr = new XmlNamespaceManager(eventDoc.NameTable);
+            nsmgr.AddNamespace("ns", "http://schemas.microsoft.com/win/2004/08/events/event");
+
+            var fields = new Dictionary<string, string>();
+            var dataNodes = eventDoc.SelectNodes("//ns:Event/ns:EventData/ns:Data", nsmgr);
+            if (dataNodes == null)
+                return fields;
+
+            foreach (XmlElement data in dataNodes)
+            {
+                if (data.HasAttribute("Name"))
+                {
+                    fields.TryAdd(data.GetAttribute("Name"), data.InnerText);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// The caller must hold the duplicateValues lock; this drops stale values from memory and
         /// rewrites the file with the entries that remain.
         /// </summary>
@@ -449,19 +476,16 @@
             try
             {
                 int eventId = arg.EventRecord.Id;
-                var nameSpace = "ns";
-                var spaceUri = "http://schemas.microsoft.com/win/2004/08/events/event";
 
                 var eventDoc = new XmlDocument();
-                // The record is parsed into a DOM so that its named EventData fields can be read
-                // with XPath under the event-schema namespace registered below.
+                // The record is parsed into a DOM once; eventElement feeds the text renderings and
+                // eventData holds every named EventData field for lookup by name.
                 eventDoc.LoadXml(arg.EventRecord.ToXml());
 
                 var eventElement = eventDoc.DocumentElement;
-                var nsmgr = new XmlNamespaceManager(eventDoc.NameTable);
-                nsmgr.AddNamespace(nameSpace, spaceUri);
-
-                var originalFilename = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='OriginalFileName']", nsmgr)?.InnerText;
+                var eventData = ReadEventData(eventDoc);
+
+                var originalFilename = eventData.GetValueOrDefault("OriginalFileName");
                 // A null OriginalFileName never matches the list, so events without that field
                 // continue.
                 if (whitelistOriginalFileNameDefault.Contains(originalFilename, StringComparer.OrdinalIgnoreCase))
@@ -481,7 +505,7 @@
                 {
                     case 1:
                         ///LLM SEcurity Check
-                        var hashString = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='Hashes']", nsmgr)?.InnerText;
+                        var hashString = eventData.GetValueOrDefault("Hashes");
                         string sha256Hash = string.Empty;
                         if (!string.IsNullOrEmpty(hashString))
                         {
@@ -507,17 +531,17 @@
                                 return;
                             }
 
-                            var image = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='Image']", nsmgr)?.InnerText;
-                            var fileVersion = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='FileVersion']", nsmgr)?.InnerText;
-                            var description = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='Description']", nsmgr)?.InnerText;
-                            var product = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='Product']", nsmgr)?.InnerText;
-                            var company = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='Company']", nsmgr)?.InnerText;
-                            var commandLine = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='CommandLine']", nsmgr)?.InnerText;
-                            var currentDirectory = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='CurrentDirectory']", nsmgr)?.InnerText;
-                            var user = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='User']", nsmgr)?.InnerText;
-                            var parentImage = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='ParentImage']", nsmgr)?.InnerText;
-                            var parentCommandLine = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='ParentCommandLine']", nsmgr)?.InnerText;
-                            var parentUser = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='ParentUser']", nsmgr)?.InnerText;
+                            var image = eventData.GetValueOrDefault("Image");
+                            var fileVersion = eventData.GetValueOrDefault("FileVersion");
+                            var description = eventData.GetValueOrDefault("Description");
+                            var product = eventData.GetValueOrDefault("Product");
+                            var company = eventData.GetValueOrDefault("Company");
+                            var commandLine = eventData.GetValueOrDefault("CommandLine");
+                            var currentDirectory = eventData.GetValueOrDefault("CurrentDirectory");
+                            var user = eventData.GetValueOrDefault("User");
+                            var parentImage = eventData.GetValueOrDefault("ParentImage");
+                            var parentCommandLine = eventData.GetValueOrDefault("ParentCommandLine");
+                            var parentUser = eventData.GetValueOrDefault("ParentUser");
 
                             // Field values are inserted as-is; a missing field gives an empty
                             // element, because a null interpolates as nothing.
@@ -558,7 +582,7 @@
                             {
                                 // Without a ProcessId field nothing is killed or reported, and
                                 // statusProcessKilled stays empty.
-                                var processId = eventDoc.SelectSingleNode($"//{nameSpace}:Event/{nameSpace}:EventData/{nameSpace}:Data[@Name='ProcessId']", nsmgr)?.InnerText;
+                                var processId = eventData.GetValueOrDefault("ProcessId");
 
                                 if (processId != null)
                                 {
@@ -605,13 +629,13 @@
                     case 5:
                         // True only when this image is already in the event-5 bucket; returning
                         // then just ends the handler, as nothing follows the switch.
-                        duplicate = ProcessSysmonProcessTerminated(arg);
+                        duplicate = ProcessSysmonProcessTerminated(eventData, eventId);
                         if (duplicate) return;
 
                         break;
                     case 13:
                         // The check only sets duplicate; the event needs no further work here.
-                        duplicate = ProcessSysmonRegistryValueSet(arg);
+                        duplicate = ProcessSysmonRegistryValueSet(eventData, eventId);
                         break;
                 }
             }
@@ -624,40 +648,30 @@
 
 
         /// <summary>
-        /// Parses the record again and treats the Image path as the duplicate key; an empty or
+        /// Treats the Image field of the already parsed record as the duplicate key; an empty or
         /// missing path is never a duplicate.
         /// </summary>
-        private bool ProcessSysmonProcessTerminated(EventRecordWrittenEventArgs arg)
-        {
-            var eventDoc = new XmlDocument();
-            eventDoc.LoadXml(arg.EventRecord.ToXml());
-            var nsmgr = new XmlNamespaceManager(eventDoc.NameTable);
-            nsmgr.AddNamespace("ns", "http://schemas.microsoft.com/win/2004/08/events/event");
-
-            var image = eventDoc.SelectSingleNode($"//ns:Event/ns:EventData/ns:Data[@Name='Image']", nsmgr)?.InnerText;
+        private bool ProcessSysmonProcessTerminated(Dictionary<string, string> eventData, int eventId)
+        {
+            var image = eventData.GetValueOrDefault("Image");
 
             // Because && short-circuits, IsDuplicate, with its pruning and file rewrite, runs only
             // for a non-empty path.
-            return ( !string.IsNullOrEmpty(image) && IsDuplicate(image, arg.EventRecord.Id) );
+            return ( !string.IsNullOrEmpty(image) && IsDuplicate(image, eventId) );
         }
 
         /// <summary>
         /// Keys a registry event by TargetObject and Details joined with no separator, so key path
         /// A with details B gives AB.
         /// </summary>
-        private bool ProcessSysmonRegistryValueSet(EventRecordWrittenEventArgs arg)
-        {
-            var eventDoc = new XmlDocument();
-            eventDoc.LoadXml(arg.EventRecord.ToXml());
-            var nsmgr = new XmlNamespaceManager(eventDoc.NameTable);
-            nsmgr.AddNamespace("ns", "http://schemas.microsoft.com/win/2004/08/events/event");
-
-            var targetObject = eventDoc.SelectSingleNode($"//ns:Event/ns:EventData/ns:Data[@Name='TargetObject']", nsmgr)?.InnerText;
-            var details = eventDoc.SelectSingleNode($"//ns:Event/ns:EventData/ns:Data[@Name='Details']", nsmgr)?.InnerText;
+        private bool ProcessSysmonRegistryValueSet(Dictionary<string, string> eventData, int eventId)
+        {
+            var targetObject = eventData.GetValueOrDefault("TargetObject");
+            var details = eventData.GetValueOrDefault("Details");
             var resultString = targetObject + details;
             // With both fields missing the joined string is empty, and the event is not a
             // duplicate.
-            return (!string.IsNullOrEmpty(resultString) && IsDuplicate(resultString, arg.EventRecord.Id));
+            return (!string.IsNullOrEmpty(resultString) && IsDuplicate(resultString, eventId));
         }
 
         /// <summary>
